The shortening cost of an alchemy slot is only right while the slot is still running. Once its end time has passed, the cost comes out as 1 or even negative, and an item whose shorten time is zero makes reading the cost throw. Pressing the shorten button with no slot chosen throws as well. A slot with nothing to shorten should cost 0, and the button should do nothing for such a slot or when none is chosen, so that no payment is asked for. Costs of slots that are still running must stay as they are.

ShortCost has one guard today: it returns 0 when Item is null. After that it trusts its inputs completely. It subtracts GameClient.ServerTime from EndTime, divides by Item.ShortenTime * 1000L, multiplies by Item.ShortenTimeGold and adds 1. That is sound for a slot that is still counting down, but nothing checks that there is time left or that the divisor is above zero.

The present formula goes wrong in two ways. Take ShortenTime 60 and ShortenTimeGold 5, the values the comment uses. With EndTime 120000 behind the server time, the division gives -2, so the cost is -2 * 5 + 1 = -9. With EndTime only 30000 behind, integer division truncates to 0 and the cost is 1, which looks plausible but charges for a slot that is already done. Separately, a ShortenTime of 0 makes the divisor 0, and an integer division by zero throws. I take these times to be whole numbers, as the 1000L factor and the cast to int suggest.

The button handler has a related gap. _OnShortTime sets choosedBot to null and then reads choosedBot.ShortCost while calling GUIBridge.CheckIfDiamondFit, so as it stands every press throws. Even with a real selection in place, a finished slot would send 1 or a negative number into that check. How the check treats a negative amount I do not know, and I would rather never have to depend on the answer.

The smallest fix would be to clamp the final result at 0 inside ShortCost. I decide against it, because a clamp does nothing for the zero divisor and leaves the 30000 case at 1. It also leaves the caller with an ambiguous 0, which could be read as a free shortening rather than as nothing to shorten. So I want the slot to answer that question itself. A CanShorten property is true only with an item, a positive ShortenTime and time remaining; ShortCost returns 0 whenever it is false, and the handler asks it before it gets to the payment check.

The remaining time goes into one private property, RemainingTime, which never drops below 0. This matters because the server clock probably moves between two reads: CanShorten may see a last moment left, and the end may pass before the cost is worked out. With the floor in place that case gives 0 for the quotient and a cost of 1, never a negative figure. A cost of 1 there is harmless, since it is also what a slot on the verge of finishing costs today.

Under the new lines, 120000 left with 60 and 5 still gives 2 * 5 + 1 = 11, and 59999 left still gives 1, because the formula is unchanged for a running slot. The slot 120000 past its end goes from -9 to 0, the one 30000 past goes from 1 to 0, and a slot exactly at its end also goes from 1 to 0. An item with ShortenTime 0 goes from an exception to 0, and a missing item stays at 0. ShortCost keeps its name and its int type, so code that reads it still compiles; anything that displays it will show 0 for a finished slot.

In _OnShortTime I return early when choosedBot is null or cannot be shortened. I do not invent a way of picking a slot, since nothing in that handler says which one is meant. Until a selection is wired in, a press therefore does nothing instead of throwing, and once it is, finished slots are already covered. The call to CheckIfDiamondFit stays exactly as it is. The comments on the cost need to state the zero cases, otherwise they would describe only the running slot.

A test should pin down both sides of the boundary: one unit of time left costs 1, none left costs 0, and well past the end also costs 0. It should include ShortenTime 0 with plenty of time left, expecting 0 and no exception, and the 11 from the comment's example as the guard against changing ordinary prices. CanShorten should be checked alongside each of these, because the handler relies on it. This needs control over GameClient.ServerTime, and whether that can be set from a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of the alchemy slots and works out the gold cost of shortening a running slot.
  * AlchemyBotting adds an item to a botting description and derives that cost from the time left.
+ * The cost is 0 when there is nothing to shorten: no item, an item whose shorten time is not
+ * positive, or no time left.
  * AlchemyUIController creates two slots when opened and builds a sorted list of compound items of
  * a requested item type.
  */
@@ -13,19 +15,39 @@
 public class AlchemyBotting : WelbeDex.Classes.DataDesc.BottingDesc
 {
     public WelbeDex.Classes.DataDesc.Serialize.Item Item;
+
+    // EndTime minus ServerTime, but never below 0 once the end time has passed.
+    private long RemainingTime
+    {
+        get
+        {
+            long remaining = EndTime - GameClient.ServerTime;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
+    // True only while the slot is running with an item that can be shortened. A ShortCost of 0
+    // means "nothing to shorten", not "free", so check this before asking for payment.
+    public bool CanShorten
+    {
+        get
+        {
+            return Item != null && Item.ShortenTime > 0 && RemainingTime > 0;
+        }
+    }
     
     public int ShortCost
     {
         get
         {
-            if (Item == null)
+            if (!CanShorten)
             {
                 return 0;
             }
-            // Time left (EndTime minus ServerTime) is divided by ShortenTime * 1000 and multiplied
-            // by ShortenTimeGold, plus 1. Example: 120000 left, ShortenTime 60 and ShortenTimeGold
-            // 5 give 2 * 5 + 1 = 11.
-            return (int)(((EndTime - GameClient.ServerTime) / (Item.ShortenTime * 1000L)) * Item.ShortenTimeGold + 1);
+            // Time left (RemainingTime) is divided by ShortenTime * 1000 and multiplied by
+            // ShortenTimeGold, plus 1. Example: 120000 left, ShortenTime 60 and ShortenTimeGold
+            // 5 give 2 * 5 + 1 = 11. If the slot ends right after the check above, the cost is 1.
+            return (int)((RemainingTime / (Item.ShortenTime * 1000L)) * Item.ShortenTimeGold + 1);
         }
     }
 }
@@ -106,6 +128,11 @@
     private void _OnShortTime(GameObject btn)
     {
         AlchemyBotting choosedBot = null;
+        // Without a chosen slot, or with one that has nothing to shorten, there is nothing to pay.
+        if (choosedBot == null || !choosedBot.CanShorten)
+        {
+            return;
+        }
         if (GUIBridge.CheckIfDiamondFit(choosedBot.ShortCost, mGameApp.GotoBuyDiamond))
         {
         }
